LerpPosition and LerpLocalPosition are two near-identical copies of the same delay, loop and snap logic. They differ only in whether they read and write the world or the local position. Any fix to one has to be repeated by hand in the other. They should share one implementation, and every caller should behave exactly as it does today.

Right now LerpPosition and LerpLocalPosition each wait for the delay and read the start after the wait. Each then loops while progress is below 1, sets the eased Vector2 and adds deltaTime/duration, then snaps to the target. The only difference is `transform.position` versus `transform.localPosition` at three points: the start read, the per-frame assignment and the final snap. Only LerpPosition carries the explanatory comments, so the local variant already shows how the two copies can drift apart.

I'll move the single body into a private iterator that takes a `local` flag. Its start read picks `localPosition` or `position` with a conditional. Both writes go through a small private setter that takes the same flag. The two public methods keep their exact signatures and just return that iterator. Because the shared method is still an iterator, nothing runs until the coroutine first steps it, so the timing stays the same: the delay, then the start read after the delay, then the frames. I thought about folding LerpScale in as well with getter and setter delegates. That would add closure allocations per call and reach into the scale path, which has different semantics, so the position pair is the natural boundary.

The Vector2 passed to the setter is still converted to Vector3 on assignment, so z is still forced to 0 for both world and local moves. The existing comment stays true. The zero-duration case is unchanged: the first step makes progress infinite, one frame runs, then the snap. A test should pin that a delayed LerpLocalPosition still ends at the exact target in local space, with z at 0, while a parent is offset, and that LerpPosition ends at the world target.

Take `LerpLocalPosition(0, leftVuvu, new Vector2(-0.5f, 0f), 0.65f, curve)`. Today and afterwards, progress grows by about 0.0256 per frame at 60 fps and finishes after about 39 frames. `localPosition` ends at (-0.5, 0, 0). For `LerpPosition(0, titleGroup.transform, new Vector3(0f, 0.65f, 0f), 0.65f, curve)`, the target converts to a Vector2 as before, and `position` ends at (0, 0.65, 0) in both versions.

@@ -10,7 +10,7 @@
 
 public static class LerpUtils
 {
-    public static IEnumerator LerpPosition(float delay, Transform transform, Vector2 targetPosition, float duration, AnimationCurve curve)
+    private static IEnumerator LerpTransformPosition(float delay, Transform transform, Vector2 targetPosition, float duration, AnimationCurve curve, bool local)
     {
         yield return new WaitForSeconds(delay);
 
@@ -18,41 +18,39 @@
 
         // The start is read after the delay, so any movement during the wait becomes the starting
         // point.
-        Vector3 startPosition = transform.position;
+        Vector3 startPosition = local ? transform.localPosition : transform.position;
 
         // With duration 0.5 at 60 fps, progress grows by about 0.033 per frame and ends after
         // about 30 frames. A duration of 0 makes each step infinite, so only one frame runs.
         while (progress < 1f)
         {
             // The Vector2 result sets z to 0 when it is assigned to the position.
-            transform.position = Vector2.Lerp(startPosition, targetPosition, curve.Evaluate(progress));
+            SetPosition(transform, Vector2.Lerp(startPosition, targetPosition, curve.Evaluate(progress)), local);
 
             progress += Time.deltaTime / duration;
 
             yield return new WaitForEndOfFrame();
         }
 
-        transform.position = targetPosition;
+        SetPosition(transform, targetPosition, local);
+    }
+
+    public static IEnumerator LerpPosition(float delay, Transform transform, Vector2 targetPosition, float duration, AnimationCurve curve)
+    {
+        return LerpTransformPosition(delay, transform, targetPosition, duration, curve, false);
     }
 
     public static IEnumerator LerpLocalPosition(float delay, Transform transform, Vector2 targetPosition, float duration, AnimationCurve curve)
     {
-        yield return new WaitForSeconds(delay);
+        return LerpTransformPosition(delay, transform, targetPosition, duration, curve, true);
+    }
 
-        float progress = 0f;
-
-        Vector3 startPosition = transform.localPosition;
-
-        while (progress < 1f)
-        {
-            transform.localPosition = Vector2.Lerp(startPosition, targetPosition, curve.Evaluate(progress));
-
-            progress += Time.deltaTime / duration;
-
-            yield return new WaitForEndOfFrame();
-        }
-        
-        transform.localPosition = targetPosition;
+    private static void SetPosition(Transform transform, Vector2 position, bool local)
+    {
+        if (local)
+            transform.localPosition = position;
+        else
+            transform.position = position;
     }
     
     /// <summary>
